Each ability slot has a label next to its sprites, but the label is never used: it is switched off when the slot starts and nothing ever writes to it. Players can read an ability's level only from the rarity artwork. Add a per-slot setting, off by default, that shows the icon level as a number in that label. The number should gray out with the rest of the slot, disappear when the slot is cleared or the level is zero or less, and survive a slot being filled before its first frame. Slots without the setting must behave as today.

The slot component declares a phaseLabel beside its sprites, and the only thing that happens to it is that Start sets enabled to false. The header comment says as much: clearing the slot hides every sprite except the label, because Start has already dealt with it. So the prefab carries a text widget that never shows anything, while the level reaches the player only through sprite names derived from iconLevel. A dialog that wants the plain number has no way to ask for it.

I want the option to live on the component as a public bool, showLevelLabel, defaulting to false. The other fields here are public and wired in the inspector, so a layout can turn it on slot by slot. The alternative is a further parameter on SetAbilityDetail, but InfoDialogBase already calls that method with three arguments on each item in its list, and whether a layout has room for a number is a question for the prefab rather than for the dialog code. The signature therefore stays as it is.

The awkward part is Start. Unity runs it some time after the object is created, so a dialog can instantiate a slot and fill it in the same frame, before Start has run. If SetAbilityDetail simply enabled the label, the unconditional phaseLabel.enabled = false would then switch it off again and the number would be lost until the next refill. I keep a private flag, isLevelLabelVisible, that records what the last fill decided, and Start applies that flag. With the option off the flag is never set, so Start still hides the label exactly as it does now.

Take an ability with iconLevel 23. Today the tens digit, 23 / 10 = 2, goes into the name of the second rarity sprite, and the label stays hidden. With the option on, the sprites are chosen the same way and the label also reads "23". Take iconLevel 0 next: today there is no label, and with the option on there is still none, since a bare "0" tells the player nothing. I treat every level of zero or less that way.

Slots are reused, so hiding matters as much as showing. DisableAbilityDetail has to take the number away together with the sprites, or a cleared slot would keep a stray figure. Refilling a slot from level 23 to level 0 has to do the same, and so does switching the option off between two fills. All three go through one helper, HideLevelLabel, which does nothing unless the label is currently shown. That early return has a second benefit: with the option off, neither filling nor clearing touches phaseLabel, so a prefab whose label reference is unassigned gains no new failure in those two calls.

The tint belongs in SetColor, where the second rarity sprite already takes the same color argument. Without it a grayed slot would have a bright number on dull artwork. The consequence is that a colour chosen for the label in the inspector is replaced, just as it is for that sprite. I accept this because it keeps the slot uniform, and I limit it to slots with the option on so that an unused label keeps its colour. I leave the label out of any alpha animation, since a number is easier to read when it holds still.

The header comment becomes false once clearing also hides the label, so it needs to describe the new arrangement. The text itself is just iconLevel.ToString(), with no prefix, which avoids putting a word into the component that would probably need translating.

A test should pin down the order of calls first: fill with level 23 and the option on, then let Start run, and expect the label enabled with the text "23". After that, DisableAbilityDetail should leave it disabled, and a refill at level 0 should do so too. A grayed fill should give the label the gray colour. Finally, with the option off, the label should be disabled after Start whatever the level, with its text and colour untouched.

@@ -1,7 +1,9 @@
 /*
  * Shows one ability slot made of sprites. SetAbilityDetail fills the icon, frame, condition and up
  * to two rarity sprites from an AbilitySkill, then tints them through SetColor.
- * DisableAbilityDetail hides every sprite except the label, which Start hides.
+ * DisableAbilityDetail hides every sprite, and the label too if it is showing a level.
+ * The label stays hidden from Start on unless showLevelLabel is set, in which case it shows
+ * iconLevel as a number.
  */
 using UnityEngine;
 
@@ -14,6 +16,13 @@
 	public UISprite frameSprite;
 	public UISprite conditionSprite;
 
+	// Shows iconLevel as a number in phaseLabel, in addition to the rarity sprites.
+	public bool showLevelLabel = false;
+
+	// What the last fill decided for phaseLabel. Start applies it, because a slot can be filled
+	// before Start runs.
+	bool isLevelLabelVisible = false;
+
 	void ResetTweenAlpha(Component component)
 	{
 		var ta = component.GetComponent<TweenAlpha>();
@@ -89,6 +98,8 @@
 			rareSpriteName = AbilitySkillAssist.GetIconSpriteRareName(ability.iconLevel / 10, true);
 			OnEnabledRare2Icon( rareSpriteName );
 		}
+
+		UpdateLevelLabel(ability);
 	}
 
 
@@ -99,12 +110,13 @@
 		frameSprite.enabled = false;
 		conditionSprite.enabled = false;
 		phaseRareSprite2.enabled = false;
+		HideLevelLabel();
 		
 	}
 
 	void Start()
 	{
-		phaseLabel.enabled = false;
+		phaseLabel.enabled = isLevelLabelVisible;
 	}
 
 	void Update () {
@@ -131,6 +143,32 @@
 	void OnDisabledRare2Icon()
 	{
 		phaseRareSprite2.enabled = false;
+	}
+
+	void UpdateLevelLabel(AbilitySkill ability)
+	{
+		// A level of zero or less has no number worth showing.
+		if(!showLevelLabel || ability.iconLevel <= 0)
+		{
+			HideLevelLabel();
+			return;
+		}
+
+		phaseLabel.text = ability.iconLevel.ToString();
+		phaseLabel.enabled = true;
+		isLevelLabelVisible = true;
+	}
+
+	void HideLevelLabel()
+	{
+		// A label that was never shown is left alone; Start hides it.
+		if(!isLevelLabelVisible)
+		{
+			return;
+		}
+
+		phaseLabel.enabled = false;
+		isLevelLabelVisible = false;
 	}
 
 	void SetColor(Color color, bool isGlay, AbilitySkill ability)
@@ -161,5 +199,10 @@
 		}
 
 		phaseRareSprite2.color = color;
+
+		if(showLevelLabel)
+		{
+			phaseLabel.color = color;
+		}
 	}
 }
